The context menu manager can only detach menus one at a time, so code that wants to clear all of its menus without disposing the manager has nothing to call. Disposal has a related weakness: if detaching one menu throws, the walk stops, the remaining menus stay attached and the exception escapes from Dispose. Asking to remove an unknown descriptor fails with a bare dictionary lookup error.

Wanted: a public way to detach every registered menu that tries each one and reports all failures together. Disposal should try every menu and never throw. An unknown descriptor should be rejected as an argument error naming the parameter.

The manager keeps every attached menu in m_menus, keyed by MenuDescriptor with the CadObjectDescriptor that the two-argument RemoveMenu needs. The public RemoveMenu(descriptor) handles one entry. FreeUnmanagedResources walks the dictionary with a hand-driven enumerator and calls the two-argument overload for each entry. That is the only bulk path, and it only runs during disposal. A caller that wants to drop all menus while keeping the manager has to know every descriptor it ever handed out and loop over them. That knowledge already lives in m_menus.

The disposal walk also has gaps. It ignores the boolean result, which is deliberate. If the native-backed RemoveMenu(key, value) throws, though, and it probably can, the do/while loop ends at that entry. Every later menu stays attached, and the exception leaves FreeUnmanagedResources and probably Dispose. The map is also never cleared, so the entries outlive the detach attempt. Disposal code that throws halfway is the worst case: the object is left neither alive nor cleaned up.

The third gap is small but it is in the same method. RemoveMenu(descriptor) reads m_menus[descriptor] directly. An unknown descriptor therefore surfaces as KeyNotFoundException, which tells the caller nothing about which argument was wrong. The comment says the indexer throws before anything changes, and that part is worth keeping. Only the exception type is unhelpful.

I want one private walk that both the new public bulk removal and disposal use. It iterates over a snapshot of the map, built by copying m_menus into a List of key/value pairs. That way nothing is enumerated live while detach calls run, and an exception from one detach cannot break the walk. Each detach runs inside a try. A false result adds an Exception carrying the same "Unable to detach context menu" text the single-menu path uses. A thrown exception is added as it is. After the loop the map is cleared and the list of failures is returned. Clearing everything, failed entries included, matches the single RemoveMenu, which drops the entry even when detaching fails. The comment on that method says disposal will not retry such a menu, and I keep that contract for the bulk path too.

The public method, RemoveAllMenus, checks ThrowIfDisposed and runs the walk. If anything failed, it throws an AggregateException whose message gives the count, with the collected failures as inner exceptions. I considered leaving failed entries in the map so a second call could retry them. That would make the bulk and single paths disagree about what a failed detach means, and disposal would then retry menus the caller had already been told about. I also considered throwing on the first failure, but that brings back the exact problem disposal has now. Trying all entries and aggregating fits better. The method lives on the class only. The interface it implements is declared elsewhere, so I leave it alone, and every existing caller keeps compiling.

FreeUnmanagedResources becomes a call to the shared walk that discards the returned failures. Failed detaches during disposal stay silent as before. The change for callers is that a throwing detach no longer cuts the walk short or escapes from disposal. The constructor's failure path still works: m_menus is created before the guards, so the walk sees an empty map, copies nothing and returns an empty list. The logger field exists, but nothing here calls into it yet, and I am not going to guess its API, so failures in disposal are simply dropped.

For RemoveMenu(descriptor) I switch the lookup to TryGetValue. On a miss it throws ArgumentException("Context menu is not registered with this manager", nameof(descriptor)). The ordering stays the same: disposal check, then null check, then lookup, then detach, removal and the throw on failure. Nothing changes in the map before the lookup succeeds. The method comment currently says the indexer throws, and it has to say an ArgumentException is raised instead. The class header and the m_menus field comment also need updating, because they describe disposal as the only bulk walk and say nothing about entries leaving the map.

Take a map holding A and B where detaching A returns false and B succeeds. Today disposal calls both, raises nothing and leaves both entries in the map. With the shared walk, disposal calls both, raises nothing and leaves the map empty. RemoveAllMenus on that map detaches B, empties the map and throws an AggregateException built with the message "Unable to detach 1 context menu(s)" and one inner exception. Now suppose A's detach throws instead. Today's disposal never reaches B and propagates A's exception. The new disposal still detaches B and finishes quietly. RemoveAllMenus reports A's original exception as the single inner exception.

For an unknown descriptor C, today's RemoveMenu(C) throws KeyNotFoundException from the indexer. The new code throws ArgumentException with ParamName "descriptor", and in both cases the map is unchanged. A null descriptor still fails in the guard first. A disposed manager still fails in ThrowIfDisposed before anything else, for both the single and the bulk method.

Tests should cover these cases. RemoveAllMenus on an empty manager does nothing and throws nothing. With mixed outcomes, every entry gets exactly one detach call and the aggregate counts only the failures. After RemoveAllMenus, even one that threw, single RemoveMenu on a former descriptor gets the ArgumentException. Disposal with a throwing detach still reaches the later entries and does not throw. RemoveAllMenus after Dispose hits the disposal check. One test should also check that the map is empty after a failed bulk removal, so a later Dispose does not try those menus again.

@@ -1,8 +1,9 @@
 /*
  * Manages editor context menus through a native attacher and a native factory, recording each menu
  * in m_menus. RemoveMenu(descriptor) looks up the entry and detaches it through the two-argument
- * RemoveMenu overload. It then drops the entry and throws if the detach reported failure. Freeing
- * unmanaged resources runs the two-argument overload for every entry still in the map.
+ * RemoveMenu overload. It then drops the entry and throws if the detach reported failure.
+ * RemoveAllMenus and freeing unmanaged resources share one walk that attempts every entry still in
+ * the map and then empties it. RemoveAllMenus reports the failures together; disposal drops them.
  */
 using Galmeria.CadInterop.EditorContextMenu;
 using Galmeria.CadInterop.Exceptions;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Maps each MenuDescriptor to the CadObjectDescriptor that the two-argument RemoveMenu
-        /// needs to detach it.
+        /// needs to detach it. An entry leaves the map once a detach has been attempted for it,
+        /// whether or not that detach succeeded.
         /// </summary>
         private Dictionary<MenuDescriptor, CadObjectDescriptor> m_menus;
         private unsafe Native.IEditorUIContextMenuAttacher* m_editorUIContextMenuAttacher;
@@ -57,16 +59,19 @@
         }
 
         /// <summary>
-        /// The disposal check runs before the argument check. An unknown descriptor makes the
-        /// indexer throw before anything changes. The entry is removed even when detaching fails,
-        /// so the caller gets the exception and disposal will not retry that menu.
+        /// The disposal check runs before the argument check. A descriptor that is not in the map
+        /// raises an ArgumentException before anything changes. The entry is removed even when
+        /// detaching fails, so the caller gets the exception and disposal will not retry that menu.
         /// </summary>
         public void RemoveMenu(MenuDescriptor descriptor)
         {
             ThrowIfDisposed();
             Guard.ThrowIf.Argument.IsNull(descriptor, nameof(descriptor));
             bool isSuccess;
-            var contextMenu = m_menus[descriptor];
+            if (!m_menus.TryGetValue(descriptor, out var contextMenu))
+            {
+                throw new ArgumentException("Context menu is not registered with this manager", nameof(descriptor));
+            }
             isSuccess = RemoveMenu(descriptor, contextMenu);
             m_menus.Remove(descriptor);
             if (!isSuccess)
@@ -76,21 +81,55 @@
         }
 
         /// <summary>
-        /// Walks the map with a hand-driven enumerator, and an empty map skips the loop. The result
-        /// of each two-argument RemoveMenu call is not checked, so a failed detach during disposal
-        /// raises no exception.
+        /// Detaches every menu still in the map and empties it. Every entry gets a detach attempt
+        /// even when an earlier one fails, and the failures are then reported together. As with
+        /// RemoveMenu, failed entries are dropped as well and will not be retried.
+        /// </summary>
+        public void RemoveAllMenus()
+        {
+            ThrowIfDisposed();
+            var failures = DetachAllMenus();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Unable to detach {failures.Count} context menu(s)", failures);
+            }
+        }
+
+        /// <summary>
+        /// Works on a snapshot of the map, so a throwing detach does not stop the remaining entries
+        /// from being detached. A false result and a thrown exception both count as a failure. The
+        /// map is empty afterwards.
+        /// </summary>
+        private List<Exception> DetachAllMenus()
+        {
+            var failures = new List<Exception>();
+            var menus = new List<KeyValuePair<MenuDescriptor, CadObjectDescriptor>>(m_menus);
+            foreach (var item in menus)
+            {
+                try
+                {
+                    if (!RemoveMenu(item.Key, item.Value))
+                    {
+                        failures.Add(new Exception("Unable to detach context menu"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            m_menus.Clear();
+            return failures;
+        }
+
+        /// <summary>
+        /// Detaches every remaining menu through the shared walk and empties the map. The collected
+        /// failures are discarded, so a failed or throwing detach during disposal neither stops the
+        /// walk nor raises an exception.
         /// </summary>
         protected sealed override void FreeUnmanagedResources()
         {
-            var menuArray = m_menus.GetEnumerator();
-            if (menuArray.MoveNext())
-            {
-                do
-                {
-                    var item = menuArray.Current;
-                    RemoveMenu(item.Key, item.Value);
-                } while (menuArray.MoveNext());
-            }
+            DetachAllMenus();
         }
     }
 }
